The item control shows a goods title the user can edit and a check box for every spec, but nothing typed or ticked can be read back from it, so the choice is lost to the rest of the program. Callers need to get the current title, and the specs still checked under each group name, as the same spec objects they supplied. Picking should also be practical for long lists: clicking a group's title should check or clear the whole group and show when it is only partly checked, and a running count should show how many specs are selected overall.

The control is described at the top as a picture, an editable title box and a panel of spec groups, with three Set methods that each fill one part. Everything flows inwards. SetSpec even stores the source object on each box with ckb.Tag = spec, and the comment above it says this is so a checked box maps back to its full spec data. That preparation is good, but the control offers no public way to make use of it, and flpSpec and the other fields are private.

So the need is on the output side. A user can clear a box or retype the title, and the code holding the control has no proper route to either result. Searching through child controls from outside would work after a fashion, but it would tie every caller to how the panel happens to be laid out. The control knows which box belongs to which group, so it should be the one to answer.

For specs, the natural answer has the same shape as the question. SetSpec takes a dictionary from group name to a list of PddGoodResponseSpec, so I return that same type from GetCheckedSpec, holding only the checked ones. A caller can then loop over the result exactly as it loops over the data it passed in. The title needs only a plain GetGoodsname that returns the text of the box as it stands, without trimming, because tidying a title is the caller's decision.

The present SetSpec does not record groups at all. It adds a Label for the name, then the boxes, all as siblings in one flow panel, so the only link between a box and its group is position. I could rebuild groups by walking flpSpec.Controls and starting a new one at each label. I don't want that, because the meaning of the data would then rest on layout order and control types, and it would break as soon as the title itself became a check box.

Instead I keep a small private SpecGroup for each title row, holding the name, the title control and its boxes, in a list that SetSpec appends to. Keeping the name as its own field also means the dictionary key never depends on what a control reports as its text. Key in, key out, whatever the display does with it.

With the group known, the title can do useful work. Today it is an inert Label 570 pixels wide. Turning it into a CheckBox of the same width keeps the layout rule in the existing comment: nothing fits beside it in a 590 pixel panel, so each group still begins on its own row. Rows probably become slightly taller and the titles can now take keyboard focus, which is acceptable for something that is meant to be clicked.

The title has three states to show: all checked, none checked, and some checked. I don't want the user cycling through the mixed state by clicking, since mixed is a fact about the boxes and not something one can choose. So AutoCheck is false on the title, its mark is only ever written by RefreshGroup, and a click goes to ToggleGroup. That also avoids a loop in which the title changes the boxes and the boxes change the title, which would then act on the boxes again.

ToggleGroup has one trap. Setting the first box raises CheckedChanged, which refreshes the title straight away, so the title's state can change in the middle of the loop. The target value therefore has to be read once, before any box is touched. The rule is that a fully checked group is cleared and anything else becomes fully checked, which means one click always completes a partial group.

Take the example in the method's own comment, {"颜色":[红,蓝]}. At present it produces a label and two checked boxes, and if the user clears 蓝 the box changes on screen and that is all. With the new code the title starts as Checked and the count reads 已选规格 2/2. After 蓝 is cleared the title is Indeterminate, the count reads 已选规格 1/2, and GetCheckedSpec returns 颜色 with a list containing only the 红 object. Clicking the title then checks 蓝 again, and a second click clears both.

That second click raises the question of what a fully cleared group should return. I keep the name in the result with an empty list. Dropping it would make a group that was emptied by the user look the same as one that was never supplied, and a caller checking that every group has at least one choice would have to compare against its own input. A group supplied with no specs behaves the same way: its title stays unchecked, clicking it does nothing, and it comes back with an empty list.

SetSpec is documented as appending, so calling it twice adds the groups again, and I leave that as it is. Two rows can then carry the same name, and a plain Add to the result dictionary would throw on the second one. GetCheckedSpec therefore creates the list only when the name is new and puts both rows' checked specs into it. Calling SetSpec twice with the example and leaving everything checked gives 颜色 with four entries, which truthfully reflects the four boxes on screen.

The overall count goes in its own label below the panel. The panel is 302 high starting at 47, so it ends at 349, and a line at 358 in the same column sits just beneath it. Because it is outside the scrolling area it stays in view however far the user has scrolled. It starts as 已选规格 0/0 before any specs are set and is recalculated whenever a group is refreshed. Whether a host form gives the control less height than it was designed for still has to be checked by eye.

Refreshing recounts the boxes each time instead of keeping a running number. Toggling a group of n boxes means up to n recounts, which is more work than strictly necessary, but spec lists are probably tens of entries at most and a recount can't drift out of step. Each box subscribes to the refresh only after its initial state is set, so filling the panel does not trigger it per box; SetSpec refreshes once at the end of each group. The handlers capture a specGroup declared inside the loop body, so each one is bound to its own group.

A test should set the example dictionary and check that the result holds the same two instances, not merely equal names. It should then clear one box and check the returned list, the mixed title and the count, followed by title clicks from the mixed and the full state. The remaining cases worth pinning are a cleared group returning an empty list, an empty group, two SetSpec calls sharing a name, and a retyped title coming back unchanged from GetGoodsname.

@@ -1,7 +1,8 @@
 /*
  * Shows one goods item: a picture loaded from a path, an editable title box, and a vertically
  * scrolling flow panel of spec groups. SetPic, SetGoodsname and SetSpec each fill one part.
- * SetSpec keeps each source spec object in its check box's Tag.
+ * SetSpec keeps each source spec object in its check box's Tag. GetGoodsname and GetCheckedSpec
+ * hand back the title and the specs as the user left them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,19 +34,27 @@
 
         /// <summary>
         /// Appends to whatever the panel already holds, so calling it twice adds the groups again.
-        /// Example: {"颜色":[红,蓝]} adds a 颜色 label followed by two checked boxes, 红 and 蓝.
+        /// Example: {"颜色":[红,蓝]} adds a 颜色 title box followed by two checked boxes, 红 and 蓝.
+        /// Clicking a title checks its whole group, or clears it when every box is checked.
         /// </summary>
         public void SetSpec(Dictionary<string,List<PDDSDK.Response.PddGoodResponseSpec>> specnameAndSpecDic)
         {
             foreach (string specname in specnameAndSpecDic.Keys)
             {
-                Label lbl = new System.Windows.Forms.Label();
-                lbl.AutoSize = false;
-                // At 570 of the panel's 590 pixels, nothing fits beside the label, so each group
+                SpecGroup specGroup = new SpecGroup();
+                specGroup.Specname = specname;
+
+                CheckBox title = new System.Windows.Forms.CheckBox();
+                title.AutoSize = false;
+                // At 570 of the panel's 590 pixels, nothing fits beside the title, so each group
                 // title starts its own row and its boxes wrap after it.
-                lbl.Width = 570;
-                lbl.Text = specname;
-                this.flpSpec.Controls.Add(lbl);
+                title.Width = 570;
+                title.Text = specname;
+                // The mark only reflects the group's boxes, so a click must not flip it by itself.
+                title.AutoCheck = false;
+                title.Click += (sender, e) => ToggleGroup(specGroup);
+                specGroup.Title = title;
+                this.flpSpec.Controls.Add(title);
 
                 foreach (var spec in specnameAndSpecDic[specname])
                 {
@@ -55,9 +64,88 @@
                     // The spec object stays on the box, so a checked box maps back to its full
                     // spec data and not just the shown name.
                     ckb.Tag = spec;
+                    ckb.CheckedChanged += (sender, e) => RefreshGroup(specGroup);
+                    specGroup.Boxes.Add(ckb);
                     this.flpSpec.Controls.Add(ckb);
                 }
-            }
+
+                this.specGroups.Add(specGroup);
+                RefreshGroup(specGroup);
+            }
+        }
+
+        /// <summary>
+        /// Returns the title as it stands in the box, including what the user typed.
+        /// </summary>
+        public string GetGoodsname()
+        {
+            return this.txbGoodsname.Text;
+        }
+
+        /// <summary>
+        /// Returns the checked specs by group name, as the same objects SetSpec received.
+        /// A group with nothing checked keeps its name with an empty list; groups that share a
+        /// name are joined into one list.
+        /// </summary>
+        public Dictionary<string,List<PDDSDK.Response.PddGoodResponseSpec>> GetCheckedSpec()
+        {
+            var checkedSpecDic = new Dictionary<string,List<PDDSDK.Response.PddGoodResponseSpec>>();
+            foreach (SpecGroup specGroup in this.specGroups)
+            {
+                if (!checkedSpecDic.ContainsKey(specGroup.Specname))
+                {
+                    checkedSpecDic.Add(specGroup.Specname, new List<PDDSDK.Response.PddGoodResponseSpec>());
+                }
+
+                foreach (CheckBox ckb in specGroup.Boxes)
+                {
+                    if (ckb.Checked)
+                    {
+                        checkedSpecDic[specGroup.Specname].Add((PDDSDK.Response.PddGoodResponseSpec)ckb.Tag);
+                    }
+                }
+            }
+            return checkedSpecDic;
+        }
+
+        private void ToggleGroup(SpecGroup specGroup)
+        {
+            // Read once up front: each box changed below refreshes the title's state.
+            bool check = specGroup.Title.CheckState != CheckState.Checked;
+            foreach (CheckBox ckb in specGroup.Boxes)
+            {
+                ckb.Checked = check;
+            }
+        }
+
+        private void RefreshGroup(SpecGroup specGroup)
+        {
+            int checkedCount = specGroup.CountChecked();
+            if (checkedCount == 0)
+            {
+                specGroup.Title.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == specGroup.Boxes.Count)
+            {
+                specGroup.Title.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                specGroup.Title.CheckState = CheckState.Indeterminate;
+            }
+            RefreshSpecCount();
+        }
+
+        private void RefreshSpecCount()
+        {
+            int checkedCount = 0;
+            int totalCount = 0;
+            foreach (SpecGroup specGroup in this.specGroups)
+            {
+                checkedCount += specGroup.CountChecked();
+                totalCount += specGroup.Boxes.Count;
+            }
+            this.lblSpecCount.Text = "已选规格 " + checkedCount + "/" + totalCount;
         }
 
         #region 组件设计器生成的代码
@@ -90,6 +178,7 @@
             this.txbGoodsname = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.flpSpec = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblSpecCount = new System.Windows.Forms.Label();
             this.picBox = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.picBox)).BeginInit();
             this.SuspendLayout();
@@ -127,6 +216,15 @@
             this.flpSpec.Size = new System.Drawing.Size(590, 302);
             this.flpSpec.TabIndex = 4;
             // 
+            // lblSpecCount
+            // 
+            this.lblSpecCount.AutoSize = true;
+            this.lblSpecCount.Location = new System.Drawing.Point(205, 358);
+            this.lblSpecCount.Name = "lblSpecCount";
+            this.lblSpecCount.Size = new System.Drawing.Size(77, 12);
+            this.lblSpecCount.TabIndex = 5;
+            this.lblSpecCount.Text = "已选规格 0/0";
+            // 
             // picBox
             // 
             this.picBox.Location = new System.Drawing.Point(10, 32);
@@ -141,6 +239,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblSpecCount);
             this.Controls.Add(this.flpSpec);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txbGoodsname);
@@ -161,5 +260,24 @@
         private TextBox txbGoodsname;
         private Label label2;
         private FlowLayoutPanel flpSpec;
+        private Label lblSpecCount;
+
+        // One entry per title row in the panel, in the order SetSpec added them.
+        private readonly List<SpecGroup> specGroups = new List<SpecGroup>();
+
+        /// <summary>
+        /// One spec group in the panel: its name, its title row and the boxes below it.
+        /// </summary>
+        private class SpecGroup
+        {
+            public string Specname;
+            public CheckBox Title;
+            public readonly List<CheckBox> Boxes = new List<CheckBox>();
+
+            public int CountChecked()
+            {
+                return this.Boxes.FindAll(ckb => ckb.Checked).Count;
+            }
+        }
     }
 }
